The heat gauge drawn for the Major's upgrade icons can only show one thing: its needle is fixed in the green and only the green band is emphasised. The cooling and furnace icons are both about weapon heat, yet neither shows a reading, so a player must infer it from a fan, puffs or a red rifle. Give both icons a small gauge in the upper right, reading cold for cooling and hot for furnace, with the matching colour band emphasised. Drawings that already use the gauge must look exactly as they do now.

HeatGauge today is a finished picture and not an instrument. It takes only a Pen, paints a bezel and a paper face, lays three coloured arcs on a ring of radius 0.42, and points a needle at a hard-coded 95°. Nothing about the reading can be chosen from outside, so the only message the prop can give is that the heat is steady.

Two icons would benefit from a different message. The cooling layout has pale blue puffs, a gunmetal rifle and a fan; the furnace layout has an orange glow strip and a rifle tinted HotRed. Both are about heat, but neither states it. A dial pointing into the blue or into the red says it directly, and it makes the two cards read as opposite ends of one scale.

The needle angle is the obvious thing to open up, but it is not the only fixed part. The green arc is drawn with a ring width of 0.08 while blue and red get 0.06. That emphasis is right only because the needle happens to sit at 95°, inside the 55–125° green span. If I moved the needle alone, a hot gauge would point at the thin red arc while the thick green one still drew the eye. The emphasis has to follow the needle.

So the gauge takes a needle angle, and each band decides its own width by asking whether the needle falls within its span. I put that in a small GaugeBand helper, because the three arcs differ only in colour and limits and the same test would otherwise be written out three times. The painting order stays blue, green, red, then needle, then hub, so overlaps at the joins behave as before.

I considered passing heat as a fraction from 0 to 1. It reads nicely at the call, but every neighbouring number here is in degrees, including the band limits and the present needle, and 95° would become an awkward 85/180. Keeping degrees lets the existing value carry over exactly. Named constants for cool, steady and hot keep the layouts readable without a conversion, and the two band limits get names as well, since each is shared by two arcs.

The existing one-argument HeatGauge has to stay. Other drawings probably call it, and props in this code are also handed around as methods that take a Pen, as happens with Bullet and JunkGolem. An optional parameter would keep direct calls compiling but would not convert to a delegate taking a single Pen. A separate overload that forwards the steady reading covers both uses.

With the steady reading, the result can be checked by hand. Today the widths are 0.06 for blue, 0.08 for green and 0.06 for red, with the needle tip at about (−0.04, 0.44). Under the new code 95 is at least 55 and below 125, so green gets 0.08 and the others 0.06, and the tip comes from the same Polar call with the same angle. The colours and ring radius are also unchanged, so existing gauges draw the same picture.

For the furnace reading I choose 20°. The present gauge has no way to express that. The new one places the tip at about (0.41, 0.15), gives red 0.08 because 20 lies between 0 and 55, and drops green to 0.06. For cooling I choose 150°, which puts the tip at about (−0.38, 0.22) and makes blue the wide band. Both are well clear of the band joins, which matters when the dial is drawn small.

The edges need a decision. A needle exactly on 55° or 125° should not thicken two bands, so the test includes the start of a span and excludes its end: 125 counts as blue and 55 as green. That leaves 180° belonging to no band, and a needle lying flat is also poor drawing, since its root is 0.04 thick and the paper face is cut at y = −0.04. Clamping the angle to 5–175° solves both. A request for 200 becomes 175 and emphasises blue, and −5 becomes 5 and emphasises red.

Placement should be the same in both icons, or the comparison between them is lost. A GaugeBadge helper puts the dial at (0.95, 0.36) at half scale. The bezel radius of 0.62 becomes 0.31, so it spans roughly x 0.64 to 1.26 and reaches up to about y 0.67, while its cut lower edge sits near 0.30. In cooling that is above the rifle, placed at y −0.3, and away from the fan at x −0.92. It may touch the right-hand puffs, which is fine, because the badge is painted last and stays whole.

In furnace the badge is also the final call, after the glow strip and the rifle, so neither can wash over the dial. The rifle is centred at (−0.3, −0.38), low and to the left, which leaves the upper right mainly to the explosion behind it. The solid bezel should hold up against that background, but contrast at real card size is a matter for the eye, and I want to look at both cards before settling the scale.

A test should pin three things. The one-argument gauge and the gauge at 95° should render identically. At 20° and 150° the wide arc should be red and blue respectively, with the other two narrow. Finally, the readings 55 and 125 should emphasise one band each, and values beyond either end should match 5° and 175°. The cooling and furnace cards do change appearance on purpose, so any stored reference images of them would need refreshing; whether such images exist still has to be checked.

@@ -13,6 +13,17 @@
 {
     public static partial class UpgradeArt
     {
+        // Needle angles for the heat gauge, in degrees: 180 is the cold end of the dial on the left
+        // and 0 is the hot end on the right.
+        private const float GaugeCool = 150f;
+        private const float GaugeSteady = 95f;
+        private const float GaugeHot = 20f;
+
+        // Where the dial changes colour: red below the first angle, blue from the second one up,
+        // and green in between.
+        private const float GaugeRedToGreen = 55f;
+        private const float GaugeGreenToBlue = 125f;
+
         private static void RifleFiring(Pen p)
         {
             // The muzzle flash goes down first so the rifle, drawn last, overlaps its base; the
@@ -82,22 +93,54 @@
             p.Solid(GunDark, q => EmblemPainter.Circle(q, 0f, 0f, 0.09f));
         }
 
+        /// <summary>The heat gauge at its steady reading, with the needle in the green.</summary>
         private static void HeatGauge(Pen p)
+        {
+            HeatGauge(p, GaugeSteady);
+        }
+
+        /// <summary>
+        /// The heat gauge with its needle at the given angle in degrees; see GaugeCool, GaugeSteady
+        /// and GaugeHot.
+        /// </summary>
+        private static void HeatGauge(Pen p, float needle)
         {
             // Both dial discs are cut off below a horizontal line (y = −0.12 for the bezel, −0.04
             // for the face), so the gauge shows mostly as an upper arch.
             p.Solid(Gunmetal, q => Mathf.Max(EmblemPainter.Circle(q, 0f, 0f, 0.62f), -q.y - 0.12f));
             p.Solid(EmblemPainter.Paper, q => Mathf.Max(EmblemPainter.Circle(q, 0f, 0f, 0.52f), -q.y - 0.04f));
+            // Stops the needle just short of either end, so it never lies along the cut edge of
+            // the face and always falls inside one of the bands.
+            needle = Mathf.Clamp(needle, 5f, 175f);
             // Three coloured arc bands around the same ring: blue over 125–180°, green over
-            // 55–125° (drawn thicker), and red over 0–55°.
-            p.Flat(new Color(0.35f, 0.65f, 1f), q => Mathf.Max(EmblemPainter.Ring(q, 0f, 0f, 0.42f, 0.06f), Wedge(q, 125f, 180f)), 0f);
-            p.Flat(new Color(0.35f, 0.9f, 0.4f), q => Mathf.Max(EmblemPainter.Ring(q, 0f, 0f, 0.42f, 0.08f), Wedge(q, 55f, 125f)), 0f);
-            p.Flat(HotRed, q => Mathf.Max(EmblemPainter.Ring(q, 0f, 0f, 0.42f, 0.06f), Wedge(q, 0f, 55f)), 0f);
-            // A needle at 95° points into the green band; its hub is drawn afterwards to cover the
-            // needle's root.
-            Vector2 tip = EmblemPainter.Polar(0.44f, 95f);
+            // 55–125°, and red over 0–55°. The one the needle points into is drawn thicker.
+            GaugeBand(p, new Color(0.35f, 0.65f, 1f), GaugeGreenToBlue, 180f, needle);
+            GaugeBand(p, new Color(0.35f, 0.9f, 0.4f), GaugeRedToGreen, GaugeGreenToBlue, needle);
+            GaugeBand(p, HotRed, 0f, GaugeRedToGreen, needle);
+            // The needle goes over the bands; its hub is drawn afterwards to cover the needle's
+            // root.
+            Vector2 tip = EmblemPainter.Polar(0.44f, needle);
             p.Solid(EmblemPainter.InkColor, q => EmblemPainter.Seg(q, EmblemPainter.V(0f, 0f), tip, 0.04f, 0.015f));
             p.Solid(Gunmetal, q => EmblemPainter.Circle(q, 0f, 0f, 0.07f));
+        }
+
+        /// <summary>One coloured arc of the heat gauge, thicker while the needle is inside it.</summary>
+        private static void GaugeBand(Pen p, Color colour, float start, float end, float needle)
+        {
+            // The start is included and the end is not, so a needle on the join of two bands
+            // thickens only one of them.
+            bool active = needle >= start && needle < end;
+            float width = active ? 0.08f : 0.06f;
+            p.Flat(colour, q => Mathf.Max(EmblemPainter.Ring(q, 0f, 0f, 0.42f, width), Wedge(q, start, end)), 0f);
+        }
+
+        /// <summary>
+        /// A small heat gauge in the upper right corner, in the same spot on every icon that uses
+        /// it so their readings can be compared.
+        /// </summary>
+        private static void GaugeBadge(Scene s, float needle)
+        {
+            HeatGauge(s.Layer(1f).At(0.95f, 0.36f, 0.5f, 0f, false), needle);
         }
 
         /// <summary>
@@ -115,6 +158,8 @@
                         Puff(s.Layer(0.75f).At(-0.2f + i * 0.42f, 0.3f - 0.12f * i, 0.24f, 0f, false), new Color(0.75f, 0.92f, 1f), i);
                     Rifle(s.Layer(1f).At(0.2f, -0.3f, 0.9f, 0f, false), Gunmetal);
                     Fan(s.Layer(1f).At(-0.92f, 0.28f, 0.78f, -15f, false));
+                    // Drawn last so the puffs drifting right stay behind the dial.
+                    GaugeBadge(s, GaugeCool);
                     return true;
                 case "burst":
                     Pow(s.Layer(1f).At(-0.42f, -0.14f, 0.2f, 0f, false), Flame2, 8, 1f);
@@ -164,6 +209,8 @@
                     // red-tinted rifle goes on top.
                     s.Layer(1f).Flat(new Color(1f, 0.4f, 0.1f, 0.55f), q => EmblemPainter.Box(q, -0.25f, -0.35f, 0.75f, 0.2f, 0f, 0f), 0.25f);
                     Rifle(s.Layer(1f).At(-0.3f, -0.38f, 0.82f, 8f, false), HotRed);
+                    // The counterpart of the cooling icon: same corner, needle in the red.
+                    GaugeBadge(s, GaugeHot);
                     return true;
                 default:
                     return false;
